A bundle that has been taken off the sub load queue but has not yet been marked as cached belongs to no list. During that window CanQueued accepts its name and its id, so the same bundle can be queued and loaded a second time while the first load is still running. The queue should refuse a bundle by name and by id from the moment it is handed out until it is cached. A load that fails or is dropped must not block its bundle for good, so callers also need a way to hand such a bundle back and make it eligible again.

The header promises that each bundle name is queued at most once, and that CanQueued rejects a name or id that is waiting or cached. Those two states do not cover the whole life of a bundle. Dequeue takes the info object, the name and the id off their queues and returns the object, and it leaves no trace of it anywhere. Until MarkAsCached runs for the same bundle, the class has forgotten that it exists.

That gap matters because loading sits between the two calls. BundleManager stores the result of Dequeue in curSubBundleInfo and later passes that field to MarkAsCached. It also asks CanQueued with a stage bundle id before it queues stage bundles. The load is probably asynchronous, so a stage request can arrive while a bundle is still on its way, and then the check gives the wrong answer.

Take a bundle with bundleName "stage_3" and bundleId 7 as the only one waiting. While it waits, CanQueued(7) and CanQueued("stage_3") both return false. After Dequeue, queuedNameList and queuedIdList are empty and nothing is cached yet, so both calls return true and the bundle can go in again. With the new state, Dequeue moves "stage_3" and 7 into the in-flight lists, and both calls keep returning false. After MarkAsCached the in-flight entries are gone, but the cached state takes over, so the answer is still false.

The simplest alternative is to mark the bundle as cached inside Dequeue. That would close the window, but it would make the cached state untrue: a bundle would count as finished before its load has even started, and a failed load would stay rejected for good, since nothing removes cached entries. Leaving the entry in the waiting queues until the load finishes is no better, because Count drives the caller's decision to dequeue and would then include work already under way. A separate third state keeps the meaning of the other two. I keep it as a name list and an id list side by side, which matches how the class already tracks waiting and cached bundles.

A single slot for the current bundle would fit the one field that BundleManager holds, but a second Dequeue before the first load ends would silently reopen the hole for the first bundle. Lists do not depend on how many loads a caller runs at once. Removal looks up the index by name and drops both entries at that index, so the two lists stay in step even if two different names happen to share an id.

The new state brings one risk. Today a bundle whose load fails and is never marked as cached can simply be queued again. With in-flight tracking alone it would be refused forever. So the class needs a public ReleaseInFlight that ends the state without caching anything, and a failure path has to call it if the bundle is to be retried. Whether BundleManager has such a path that relies on requeueing still has to be checked. If it does, it needs that call.

MarkAsCached uses the same release, and it has to do so before its duplicate check. That check returns early when the name is already cached, and an early return placed ahead of the release would leave a stale in-flight entry behind. For a bundle that was never dequeued the lookup finds no index and nothing happens, so marking a bundle as cached directly works as it does now. An empty queue is safe too: the info queue throws before any name or id is recorded as in flight.

A test should queue one bundle, dequeue it, and expect both CanQueued overloads to return false before and after MarkAsCached. A second case should dequeue, call ReleaseInFlight and expect both to return true again. A third should dequeue two bundles in a row, cache only the second, and expect the first to be refused still. It is also worth pinning that Count falls to zero once the only waiting bundle is dequeued, because in-flight bundles are not waiting.

@@ -1,7 +1,8 @@
 /*
- * Tracks bundles waiting to load and bundles already loaded, so each bundle name is queued at most
- * once. Enqueue and Dequeue keep the info, name and id queues in step. MarkAsCached records a
- * finished bundle, and CanQueued rejects a name or id that is waiting or cached. Init must run
+ * Tracks bundles waiting to load, being loaded and already loaded, so a bundle name is never queued
+ * again while it is in one of these states. Enqueue and Dequeue keep the info, name and id queues in
+ * step. Dequeue puts a bundle in flight until MarkAsCached records it as finished or ReleaseInFlight
+ * gives it up. CanQueued rejects a name or id that is waiting, in flight or cached. Init must run
  * before any other call.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private Queue<int> queuedIdList;
     private List<string> cachedNameList;
     private List<int> cachedIdList;
+    // Bundles handed out by Dequeue whose load has not ended yet; both lists share their indexes.
+    private List<string> inFlightNameList;
+    private List<int> inFlightIdList;
 
     /// <summary>
     /// Counts only waiting bundles, not cached ones.
@@ -31,6 +35,8 @@
         queuedIdList = new Queue<int>();
         cachedNameList = new List<string>();
         cachedIdList = new List<int>();
+        inFlightNameList = new List<string>();
+        inFlightIdList = new List<int>();
     }
 
     public bool Enqueue(BundleInfoVO bundleInfoVO) {
@@ -49,12 +55,26 @@
     public BundleInfoVO Dequeue() {
         // Queue.Dequeue throws InvalidOperationException when empty, so callers check Count first.
         BundleInfoVO vo = loadingQueue.Dequeue();
-        queuedNameList.Dequeue();
-        queuedIdList.Dequeue();
+        inFlightNameList.Add(queuedNameList.Dequeue());
+        inFlightIdList.Add(queuedIdList.Dequeue());
         return vo;
     }
 
+    /// <summary>
+    /// Ends the in-flight state without caching the bundle. Call it when a load fails or is dropped,
+    /// so that the bundle can be queued again. Does nothing for a bundle that is not in flight.
+    /// </summary>
+    public void ReleaseInFlight(BundleInfoVO bundleInfoVo) {
+        int index = inFlightNameList.IndexOf(bundleInfoVo.bundleName);
+        if (index >= 0) {
+            inFlightNameList.RemoveAt(index);
+            inFlightIdList.RemoveAt(index);
+        }
+    }
+
     public void MarkAsCached(BundleInfoVO bundleInfoVo) {
+        // Must come before the duplicate check, which may return early.
+        ReleaseInFlight(bundleInfoVo);
         // Duplicates are detected by name only.
         if (cachedNameList.Contains(bundleInfoVo.bundleName)) {
             return;
@@ -73,6 +93,10 @@
     /// Once cached, a name is rejected for good, since nothing here removes cached entries.
     /// </summary>
     public bool CanQueued(string bundleName) {
+        if (inFlightNameList.Contains(bundleName)) {
+            return false;
+        }
+
         if (queuedNameList.Contains(bundleName)) {
             return false;
         }
@@ -84,6 +108,10 @@
     }
 
     public bool CanQueued(int bundleId) {
+        if (inFlightIdList.Contains(bundleId)) {
+            return false;
+        }
+
         if (queuedIdList.Contains(bundleId)) {
             return false;
         }
